The tests for PDF417 rows and columns only try one side of each range: rows above the top and columns below the bottom. Nothing checks the other ends, or that the limits themselves are accepted. An off-by-one in either direction would go unnoticed.

WritersRefuseSettingsOutOfRange sets `pdf417.Rows = 91` and `pdf417.Columns = 0`. It expects the messages "rows are 3 to 90" and "columns are 1 to 30", then checks that Rows is still -1. Those messages state closed ranges. Only the upper rows bound and the lower columns bound are tried against them. A setter that compared rows with `<= 3` or columns with `> 29` would still pass every check in the file. The same goes for the CheckSum test: it only tries 2 against "CheckSum takes 0 or 1", so a setter that let negative values through would also pass.

I want both ends of each range pinned, from the outside and from the inside. For the outside, I add refusals for `Rows = 2`, `Columns = 31` and `CheckSum = -1` to the existing test. I put them before the `Assert.Equal(-1, pdf417.Rows)` line, so that check now also proves the second refused value leaves Rows unchanged. For the inside, I add a small theory. It builds a WriterPDF417, sets the extreme pairs (3, 1) and (90, 30), and reads them back. I use a theory rather than more lines in the refusal test because accepting a value changes Rows. That would break the -1 check after it.

The accepting theory only sets and reads back the values and does not call Create. A 3-row, 1-column symbol at the default error correction probably cannot hold any useful data. Creating it would test capacity rather than the range check. Reading back Columns assumes the writer has a Columns getter alongside the Rows getter this file already uses. That is probably so, but it still has to be checked when the test is built.

For example, today `Rows = 2` is never tried. After the change it must throw an InternalErrorException containing "rows are 3 to 90", with Rows still -1. `Rows = 90` together with `Columns = 30` must not throw, and must read back as 90 and 30. Nothing existing is loosened. The old cases of 91 and 0, the 9005 refusal of PostNet and the Code39 default all stay as they are.

@@ -226,11 +226,30 @@
             WriterPDF417 pdf417 = new WriterPDF417(barcode);
             Assert.Contains("rows are 3 to 90", Assert.Throws<InternalErrorException>(() => pdf417.Rows = 91).Message);
             Assert.Contains("columns are 1 to 30", Assert.Throws<InternalErrorException>(() => pdf417.Columns = 0).Message);
+            Assert.Contains("rows are 3 to 90", Assert.Throws<InternalErrorException>(() => pdf417.Rows = 2).Message);
+            Assert.Contains("columns are 1 to 30", Assert.Throws<InternalErrorException>(() => pdf417.Columns = 31).Message);
             Assert.Equal(-1, pdf417.Rows);
             Assert.Contains("CheckSum takes 0 or 1", Assert.Throws<InternalErrorException>(() => barcode.writer.CheckSum = 2).Message);
+            Assert.Contains("CheckSum takes 0 or 1", Assert.Throws<InternalErrorException>(() => barcode.writer.CheckSum = -1).Message);
             InternalErrorException e = Assert.Throws<InternalErrorException>(() => barcode.writer.BarcodeType = BarcodeType.PostNetBarcode);
             Assert.Contains("9005", e.Message);
             Assert.Equal(BarcodeType.Code39Barcode, barcode.writer.BarcodeType);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(90, 30)]
+    public void WriterPDF417AcceptsTheEndsOfItsRowAndColumnRanges(int rows, int columns)
+    {
+        using (SSXBarcode barcode = new SSXBarcode())
+        {
+            WriterPDF417 writer = new WriterPDF417(barcode);
+            writer.Rows = rows;
+            writer.Columns = columns;
+
+            Assert.Equal(rows, writer.Rows);
+            Assert.Equal(columns, writer.Columns);
         }
     }
 
